Archive dialogs restrict a grid object only while they are open, but the grid object contract knows nothing of temporary restrictions. Restrictions are added and removed singly, nothing reports whether one was already in use, and the only bulk operation clears everything, including what other code set. Every caller has to do its own bookkeeping. We want a ready-made way to apply a set of restrictions for a limited time, change that set meanwhile, and end with exactly the caller's own additions gone, even if applying them fails halfway. Existing implementers and callers must keep working as they are.

The restriction part of IArchiveGridObjectEx is a set of primitives. HasRestrictions and Restrictions report the state, AddRestriction and RemoveRestriction each take one IArchiveRestriction, RemoveAllRestrictions clears everything, and RestrictionsChanged announces changes. All three mutating methods return void. Nothing in that contract expresses who added a restriction or how long it should stay, and the two param tags for the single-restriction methods are empty.

The need comes from how these primitives are used. AlarmRecordOverrideProtectionSelectionDialog and LoopDialog run a ForEach over a private list and call AddRestriction for each element, and ImageExportDialogEx runs the mirror-image loop with RemoveRestriction. These are probably short-lived restrictions, tied to a dialog being open. Each such caller has to remember its own list, and each has to decide what happens when something in the list was already in use.

That last question is where the primitives are weak. AddRestriction does not say whether the restriction was there before, so a plain loop cannot know which entries it really contributed. Whether adding the same restriction twice stores it twice or once is up to the implementer, which means the result of a naive add-then-remove pair is also up to the implementer. RemoveAllRestrictions is no way out, because it makes no distinction between the caller's restrictions and anyone else's.

Take a grid object whose Restrictions holds A, and a caller that temporarily wants A and B. With the present members, a caller that cleans up with RemoveAllRestrictions ends with an empty set, and A is lost. A caller that loops over its own list and removes A and B ends with an empty set too if the implementer keeps each restriction once. With a small scope object that checks Restrictions first, A is found in use and skipped, only B is added and recorded, and at the end only B is removed. The grid object is back to holding A in either case.

So I want a disposable class, ArchiveRestrictionScope, living beside the interface. Its constructor takes the grid object and the restrictions, Update swaps the set for another one, and Dispose takes back what the scope itself added. A using block covers the simple case, and a dialog can hold the scope in a field and dispose it on closing.

The alternative the code itself suggests is to put bulk or temporary members straight into IArchiveGridObjectEx. I decide against that because ArchiveAudioPanelEx and ArchiveProxyEx both implement the interface, and any new member would stop them compiling until each has its own version of the same bookkeeping. Splitting the restriction members into a base interface is no better: ArchiveAudioPanelEx implements IArchiveGridObjectEx.RemoveAllRestrictions explicitly, and that form requires the member to be declared in exactly this interface. A class that works only through the existing members leaves every signature alone.

Update copies the incoming sequence into a list before touching anything. That matters because a caller may pass something derived lazily from the grid object's own Restrictions, and modifying the source during enumeration is a classic way to fail. It then removes the scope's restrictions that are no longer wanted, and only afterwards adds the missing ones. For a scope that added B and is updated to C, the calls are RemoveRestriction(B) followed by AddRestriction(C). If B stays in the new set, it is not touched at all.

The order is a deliberate choice. Adding first would leave the old and the new restriction active together for a moment, which for something like two different time ranges could exclude everything. Removing first means there is a moment with neither. Handlers of RestrictionsChanged can observe that intermediate state, and ArchiveControllerEx does subscribe to the event, so I say in the event's comment that a scope works one restriction at a time. Merging these into one notification would need cooperation from the implementers, which I do not want to demand here.

Failure halfway needs care in the constructor. If adding the second of two restrictions throws, the caller never receives the object and has nothing to dispose, so the first would stay behind. The constructor therefore catches, disposes itself and rethrows the same exception. To make this complete, a restriction is recorded before AddRestriction is called: if the implementer stores it and then an event handler throws, it is still taken back. Recording early is safe because removal checks whether the restriction is actually in use first.

That same check handles someone calling RemoveAllRestrictions while a scope is alive. Dispose then finds nothing active and makes no RemoveRestriction call for restrictions that are gone. An Update with the same set, on the other hand, finds them missing and applies them again, and the test on the recorded list keeps an entry from being recorded twice. I add a line to the RemoveAllRestrictions comment so that nobody assumes a scope's restrictions are exempt.

The check reads HasRestrictions before Restrictions. The interface does not promise that Restrictions is a usable sequence when there are none, and HasRestrictions is the member that answers that question, so I use it as the gate. The scope also depends on Restrictions reflecting an addition immediately. That should hold for an in-process panel, but ArchiveProxyEx still has to be checked, since a proxy may forward the call elsewhere. I write the expectation into the comment on Restrictions so that it is part of the contract from now on. Comparison uses the normal equality of IArchiveRestriction through List.Contains, which is probably reference equality.

There is one limit I accept. If two scopes on the same grid object both want B, the first owns it and the second sees it as already in use. Disposing the first before the second removes B while the second still wants it. Reference counting would solve this, but it needs state shared per grid object, and there is no place for that without changing the implementers. Disposing in reverse order avoids the problem, so the class comment requires it. Disposing twice is harmless, because the recorded list is empty after the first time.

Nothing changes for existing code. The members keep their names, types and order, and only their comments grow. The dialogs can move over to the scope one by one, or not at all. The param texts for AddRestriction and RemoveRestriction are filled in at the same time, with the first pointing to the scope for the temporary case, as that is where somebody about to write another ForEach loop will look.

Tests can run against a small fake grid object that keeps its restrictions in a list and records calls. They should pin down that starting with A and applying A and B leads to one AddRestriction call, for B, and that disposal leaves A. They should also cover an Update from B to C, an Update that keeps B and makes no calls, a RemoveAllRestrictions in between followed by Dispose, and an AddRestriction that throws on the second element, after which the first is gone and the exception reaches the caller.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// IArchiveGridObjectEx is an abstraction for a grid object displaying archive images and the interaction with it.
+    /// Use <see cref="ArchiveRestrictionScope" /> to restrict a grid object for a limited time only.
     /// </summary>
     public interface IArchiveGridObjectEx
     {
@@ -103,30 +104,108 @@
         /// <returns>Image used in the image overlay service call or null for the default empty frame</returns>
         Image GetImage();
         /// <summary>
-        /// Returns, if this object has restrictions
+        /// Returns, if this object has restrictions, including those applied by an <see cref="ArchiveRestrictionScope" />
         /// </summary>
         bool HasRestrictions { get;  }
         /// <summary>
-        /// Returns the currently used restrictions
+        /// Returns the currently used restrictions. An added restriction has to be contained immediately,
+        /// <see cref="ArchiveRestrictionScope" /> relies on it.
         /// </summary>
         IEnumerable<IArchiveRestriction> Restrictions { get; }
         /// <summary>
         /// Adds a restriction to the archive representation
         /// </summary>
-        /// <param name="restriction"></param>
+        /// <param name="restriction">restriction to add, see <see cref="ArchiveRestrictionScope" /> for temporary ones</param>
         void AddRestriction(IArchiveRestriction restriction);
         /// <summary>
         /// Removes a restriction from the archive representation
         /// </summary>
-        /// <param name="restriction"></param>
+        /// <param name="restriction">restriction to remove</param>
         void RemoveRestriction(IArchiveRestriction restriction);
         /// <summary>
-        /// Removes all restrictions from the archive representation
+        /// Removes all restrictions from the archive representation,
+        /// including those applied by an <see cref="ArchiveRestrictionScope" />
         /// </summary>
         void RemoveAllRestrictions();
         /// <summary>
-        /// Occurs when the restrictions to this grid elements are changed
+        /// Occurs when the restrictions to this grid elements are changed.
+        /// An <see cref="ArchiveRestrictionScope" /> adds and removes its restrictions one at a time.
         /// </summary>
         event Action<IArchiveGridObjectEx> RestrictionsChanged;
     }
+
+    /// <summary>
+    /// Applies restrictions to a grid object for a limited time. Disposing the scope removes the restrictions it added
+    /// and leaves all others in place. Scopes on the same grid object have to be disposed in reverse order.
+    /// </summary>
+    public sealed class ArchiveRestrictionScope : IDisposable
+    {
+        private readonly IArchiveGridObjectEx _gridObject;
+        private readonly List<IArchiveRestriction> _applied = new List<IArchiveRestriction>();
+
+        /// <summary>
+        /// Applies the restrictions, which are not in use yet, to the grid object
+        /// </summary>
+        /// <param name="gridObject">grid object to restrict</param>
+        /// <param name="restrictions">restrictions to apply</param>
+        public ArchiveRestrictionScope(IArchiveGridObjectEx gridObject, IEnumerable<IArchiveRestriction> restrictions)
+        {
+            _gridObject = gridObject;
+            try
+            {
+                Update(restrictions);
+            }
+            catch
+            {
+                // The caller never receives this scope, so it has to clean up itself
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the restrictions of this scope. Restrictions contained in both sets are not touched,
+        /// the ones no longer wanted are removed before new ones are added.
+        /// </summary>
+        /// <param name="restrictions">restrictions to apply from now on</param>
+        public void Update(IEnumerable<IArchiveRestriction> restrictions)
+        {
+            List<IArchiveRestriction> wanted = new List<IArchiveRestriction>(restrictions);
+            removeApplied(wanted);
+            foreach (IArchiveRestriction restriction in wanted)
+            {
+                if (isActive(restriction))
+                    continue;
+                if (!_applied.Contains(restriction))
+                    _applied.Add(restriction);
+                _gridObject.AddRestriction(restriction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the restrictions added by this scope
+        /// </summary>
+        public void Dispose()
+        {
+            removeApplied(new List<IArchiveRestriction>());
+        }
+
+        private void removeApplied(List<IArchiveRestriction> keep)
+        {
+            for (int i = _applied.Count - 1; i >= 0; i--)
+            {
+                IArchiveRestriction restriction = _applied[i];
+                if (keep.Contains(restriction))
+                    continue;
+                _applied.RemoveAt(i);
+                if (isActive(restriction))
+                    _gridObject.RemoveRestriction(restriction);
+            }
+        }
+
+        private bool isActive(IArchiveRestriction restriction)
+        {
+            return _gridObject.HasRestrictions && new List<IArchiveRestriction>(_gridObject.Restrictions).Contains(restriction);
+        }
+    }
 }
